When the account ID, group ID, login time, group name or language code cannot be read, or the first four cannot be set, the error never says which property or account was involved. Assigning a group type the class does not know is worse: nothing happens and the caller believes it worked.

Failures on these properties should name the property, the login where readable and, on assignment, the rejected value, along with the original cause. COM clients should keep today's error codes; .NET callers may receive InvalidOperationException carrying the original. Unrecognised group types must be refused with an ArgumentOutOfRangeException, leaving the group ID untouched.

The properties in question are thin pass-throughs. ID and UserGroupFID return IntValue from the row, LoginTime returns DateTimeValue, UserGroup returns the trimmed text of the NameUGRP column, and LocLanguageCode starts from the trimmed text of LocID. The four settable ones assign straight to Value. None of them has any handling of its own, so whatever goes wrong beneath the indexer leaves the property exactly as the row raised it.

That is thin information for whoever receives it. The row is generic: it probably knows a column and a raw value, but it has no reason to know that the caller asked for LoginTime on a particular person's account. A conversion failure on a number or a date probably reads the same for every column of that type. In .NET a stack trace narrows it down; over COM a client normally gets an error code and a description, so the description has to carry the facts.

I pick these five because they are where a pass-through is most likely to fail. Three of them convert to a number or a date. The other two read through TzUserAccountFrnFilter, whose columns are related ones, and a row loaded without that related data probably cannot supply them. Whether the row throws or hands back an empty value in that case still has to be checked; if it hands back an empty value, nothing changes for the caller.

The second problem is in the UserGroupType setter. Its comment admits that an enum value not listed in the switch leaves UserGroupFID unchanged, because there is no default. An enum is only an integer underneath, and a COM client can easily pass a number that matches no member. The assignment then returns normally, the account keeps its old group, and the caller has no sign that the request was dropped.

Take an account whose UserGroupFID is 3 and assign (UserGroupType)7. Under the present lines no case matches, the setter ends quietly and the ID is still 3. Under the new lines the default branch throws ArgumentOutOfRangeException with 7 as the actual value and a message that lists Admin, PowerUser, Guest and Unknown as the accepted choices. The ID is still 3, because the throw comes instead of any assignment. Assigning Unknown keeps storing -1, since that case sits above the default and is not touched.

I considered treating an unlisted value as Unknown and storing -1. That would replace a dropped request with a wrong one: an account could lose its group because of a bad number. Refusing is the safer answer, and ArgumentOutOfRangeException is the ordinary .NET way to say that an argument lies outside the accepted set. If the enum has members beyond the four in the switch, assigning them will now throw as well; that has to be checked against its declaration, though such an assignment has no effect today either.

For the column failures I use two small private helpers, one for reading and one for writing, each taking the property name and a delegate that does the access. The alternative is a try block in every getter and setter, which would repeat the same catch nine times and let the wording drift. The delegates contain the very expressions the properties use now, so the filter constants and the conversions are the same, and a successful read or write gives the same result as before. The cost is a delegate per call, which I accept for properties that go through a row lookup anyway.

Passing the filter constant to the helper instead of a delegate looks neater, but I would need to be sure of its type, and the helper would still need to know which typed value to take. A delegate avoids both questions. It also lets LocLanguageCode report its own name, which is the one the caller used, instead of LocID, which the caller may never have met.

The exception type needs some care. Adding the context to the original exception's Data would keep its type, but it would leave the message untouched, and the message is what a COM client gets. So the helpers throw an exception derived from InvalidOperationException, with the original as its inner exception and the original message at the end of the new one. Its constructor copies the HResult of the cause, so a client that branches on the error code still gets the code it gets today. The class is private and nested, because callers only need the base type.

There is one visible difference for .NET code: a handler that catches the row's specific exception type around one of these five properties no longer matches and has to catch InvalidOperationException and look at InnerException. I think that is a fair price for a message that can be acted on, but the callers should be searched for such handlers. IManager hands the account out as an IUserAccount, and since no property changes its name, type or accessors, code that goes through the interface compiles as it does now.

Identifying the account must not cause a second failure. The ID is a poor choice, because reading the ID is one of the things that can fail. The login is what the class already uses as its display text, so I use that, inside its own try block. If the login is empty the message says the account has no login, and if reading it throws the message says that it cannot be read. Either way the original cause is still reported and never masked by the attempt to describe the account.

As an example, suppose the login is miller and reading LoginTime raises a FormatException whose message is "bad date". Under the present lines the caller gets just "bad date". Under the new lines the caller gets "Cannot read LoginTime of user account 'miller': bad date", with the FormatException as InnerException and the same HResult. If assigning 5 to UserGroupFID fails, the text starts with "Cannot set UserGroupFID of user account 'miller' to '5'". I format that message with the invariant culture so a date in it looks the same on every machine.

The UserGroupType setter stores its value through the UserGroupFID property, so a failing store there is wrapped once, under the name UserGroupFID. That is accurate, since it is the column that could not be written. The refusal of an unlisted value is thrown directly and does not pass through the helpers, so it keeps its own type. The comment above the switch has to change too, because it explains the silence by the missing default.

A test should pin down a few things. A row that throws on LoginTime should yield an InvalidOperationException whose message holds the property name, the login and the original text, with the inner exception and HResult matching the cause. The same failure with an empty login, and with a login that itself throws, should still report the original cause. Assigning an undefined group type should throw ArgumentOutOfRangeException and leave UserGroupFID as it was, while Unknown should still store -1. Finally, ordinary reads and writes of the five properties should return what they return now.

@@ -26,6 +26,72 @@
     }
 
     /// <summary>
+    /// Reports a failed column access in terms of the account. It keeps the HResult of the cause,
+    /// so COM clients see the same error code together with the more detailed description.
+    /// </summary>
+    private sealed class AccountColumnException : InvalidOperationException
+    {
+        public AccountColumnException(string message, Exception cause) : base(message, cause)
+        {
+            this.HResult = cause.HResult;
+        }
+    }
+
+    /// <summary>
+    /// Runs a column read and, if it fails, names the property and the account in the error.
+    /// </summary>
+    private T ReadAccountColumn<T>(string propertyName, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new AccountColumnException(
+                $"Cannot read {propertyName} of {this.DescribeAccount()}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs a column write and, if it fails, names the property, the account and the rejected
+    /// value in the error.
+    /// </summary>
+    private void WriteAccountColumn(string propertyName, object newValue, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            // The invariant culture keeps dates in the message the same on every machine.
+            string message = FormattableString.Invariant(
+                $"Cannot set {propertyName} of {this.DescribeAccount()} to '{newValue}': {ex.Message}");
+            throw new AccountColumnException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the account for error messages. It never throws, because a second failure here
+    /// would hide the one being reported.
+    /// </summary>
+    private string DescribeAccount()
+    {
+        try
+        {
+            string login = this.Login;
+            return string.IsNullOrEmpty(login)
+                ? "a user account without a login"
+                : "user account '" + login + "'";
+        }
+        catch (Exception)
+        {
+            return "a user account whose login cannot be read";
+        }
+    }
+
+    /// <summary>
     /// Returns the trimmed login, so lists and debug views show the login instead of the type name.
     /// </summary>
     public override string ToString()
@@ -39,14 +105,36 @@
     /// </summary>
     int IUserAccount.ID
     {
-        get { return this[TzUserAccountFilter.ID].IntValue; }
-        set { this[TzUserAccountFilter.ID].Value = value; }
+        get
+        {
+            return this.ReadAccountColumn<int>(
+                nameof(IUserAccount.ID),
+                () => this[TzUserAccountFilter.ID].IntValue);
+        }
+        set
+        {
+            this.WriteAccountColumn(
+                nameof(IUserAccount.ID),
+                value,
+                () => this[TzUserAccountFilter.ID].Value = value);
+        }
     }
 
     public int UserGroupFID
     {
-        get { return this[TzUserAccountFilter.UserGroupFID].IntValue; }
-        set { this[TzUserAccountFilter.UserGroupFID].Value = value; }
+        get
+        {
+            return this.ReadAccountColumn<int>(
+                nameof(UserGroupFID),
+                () => this[TzUserAccountFilter.UserGroupFID].IntValue);
+        }
+        set
+        {
+            this.WriteAccountColumn(
+                nameof(UserGroupFID),
+                value,
+                () => this[TzUserAccountFilter.UserGroupFID].Value = value);
+        }
     }
 
     public string Name
@@ -65,8 +153,19 @@
 
     public DateTime LoginTime
     {
-        get { return this[TzUserAccountFilter.LoginTime].DateTimeValue; }
-        set { this[TzUserAccountFilter.LoginTime].Value = value; }
+        get
+        {
+            return this.ReadAccountColumn<DateTime>(
+                nameof(LoginTime),
+                () => this[TzUserAccountFilter.LoginTime].DateTimeValue);
+        }
+        set
+        {
+            this.WriteAccountColumn(
+                nameof(LoginTime),
+                value,
+                () => this[TzUserAccountFilter.LoginTime].Value = value);
+        }
     }
 
     public string Street
@@ -129,8 +228,19 @@
     /// </summary>
     public string UserGroup
     {
-        get { return this[TzUserAccountFrnFilter.NameUGRP].StringTrimValue; }
-        set { this[TzUserAccountFrnFilter.NameUGRP].Value = value; }
+        get
+        {
+            return this.ReadAccountColumn<string>(
+                nameof(UserGroup),
+                () => this[TzUserAccountFrnFilter.NameUGRP].StringTrimValue);
+        }
+        set
+        {
+            this.WriteAccountColumn(
+                nameof(UserGroup),
+                value,
+                () => this[TzUserAccountFrnFilter.NameUGRP].Value = value);
+        }
     }
 
     public int LocLanguageCode
@@ -139,7 +249,9 @@
         {
             // The comparisons are exact and case-sensitive: "English" gives 1033, "DeutschCH"
             // gives 1031, "FrançaisCH" gives 1036, and any other text, including empty, gives 0.
-            string LocID = this[TzUserAccountFrnFilter.LocID].StringTrimValue;
+            string LocID = this.ReadAccountColumn<string>(
+                nameof(LocLanguageCode),
+                () => this[TzUserAccountFrnFilter.LocID].StringTrimValue);
             if (LocID == "English") return 1033;
             else if (LocID == "DeutschCH") return 1031;
             else if (LocID == "FrançaisCH") return 1036;
@@ -176,7 +288,7 @@
         set
         {
             // Unknown stores -1, which the getter maps back to Unknown. An enum value not listed
-            // here leaves UserGroupFID unchanged, because the switch has no default.
+            // here is refused by the default branch, and UserGroupFID keeps its previous value.
             switch (value)
             {
                 case UserGroupType.Admin:
@@ -191,6 +303,12 @@
                 case UserGroupType.Unknown:
                     this.UserGroupFID = -1;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Cannot set UserGroupType of {this.DescribeAccount()}: " +
+                        "the value must be Admin, PowerUser, Guest or Unknown.");
             }
         }
     }
